When setting up a profile, nobody can enter a weight below 100. The weight slider extends upward as often as needed, but at 100 it stops and goes no lower. A lighter adult or a child therefore ends up with a wrong starting weight. The slider should go on down in the same way, to a lowest weight of 1 but never to zero, and back up again.

The weight slider works as a sliding window: when its value reaches an edge, weightTrackbar_ValueChanged moves both ends by 50. Going up there is no limit. Going down, the move only happens when Minimum - 50 is greater than 99, so the last window it can reach is 100..200. With the value at 100 in that window, the test compares 50 with 99, fails, and the range stays put. From 150..250 with the value at 150 it compares 100 with 99 and passes, which is why the downward move looks fine until someone needs a weight under 100.

Simply relaxing the 99 would not be enough. If the window kept dropping by a plain 50 it would go from 50..150 to 0..100, and zero would become a selectable weight. I want a floor of 1, so the lowest window has to be 1..100, one narrower than the others. I prefer limiting the range to refusing a zero on confirm, because the slider then never offers a value the form would have to reject.

That narrower window affects the way back up. Adding 50 to both ends of 1..100 gives 51..150, and every later window would carry the extra one. So I move the maximum by the step and derive the minimum from it, using a fixed width of 100. Going down, the minimum is the larger of that result and the lowest weight. The windows are then always 1..100, 50..150, 100..200, 150..250 and so on, in both directions. For windows from 100..200 upward, the upward move gives the same numbers as now: 200 in 100..200 still leads to 150..250.

Worked through, a value of 100 in 100..200 leaves the range alone today; with the new condition Minimum is above 1, so the window becomes 50..150 and the value sits in the middle. A value of 50 there gives 1..100, and a value of 1 stops because Minimum is no longer above the floor. After an upward move the second check still uses the old v, and v is then 50 above the new minimum, so a single call moves the range at most once. If the pointer is held at the left edge, the slider can probably walk down through several windows, just as it already can upward. The comment at the top that speaks of the whole range moving by 50 needs adjusting, since the lowest move shifts the minimum by 49.

EulaForm and the start tests create this form with no arguments, and nothing about that changes. A test should drive the slider down from 150 through 100 and 50 to 1, checking Minimum and Maximum at each stop, then push it to 100 and expect 50..150. It should also confirm that 150 in 150..250 still returns to 100..200. Whether the later goal step copes with a starting weight under 100 still has to be checked.

@@ -3,7 +3,7 @@
  * registers it with Mediator, and wires the name, birth-date and gender controls so each edit
  * writes straight into that object. The constructor's order matters: the gender combo is filled
  * before the profile's gender is matched against it. Two sliders collect weight and height, and
- * the weight slider moves its whole range by 50 when pushed to an edge. On confirm, new active
+ * the weight slider moves its range in steps of 50 at an edge, never below 1. On confirm, new active
  * height and weight records replace the old ones, the person is stored and read back as the active
  * person, and a modal goal form runs before this form closes.
  */
@@ -36,6 +36,15 @@
         private Elvotra.controls.slider.ValueChangedHandler heightHandler;
 
         /// <summary>
+        /// The lowest weight the slider offers. It is above zero, so a weight of 0 cannot be chosen.
+        /// </summary>
+        private const int lowestWeight = 1;
+
+        // Distance between the ends of the weight range, and how far one move shifts it.
+        private const int weightRangeWidth = 100;
+        private const int weightRangeStep = 50;
+
+        /// <summary>
         /// The person being edited. Every change handler writes into it, and the confirm handler
         /// replaces it with the copy read back after storing.
         /// </summary>
@@ -175,23 +184,25 @@
 
         /// <summary>
         /// Moves the slider range as a 100-wide window. Reaching the maximum moves it up by 50,
-        /// e.g. 100..200 becomes 150..250. Reaching the minimum moves it down only while the new
-        /// minimum stays above 99, e.g. 150..250 goes back to 100..200, but 100..200 stays. Both
-        /// checks use v read before any move, so one event moves the range at most once.
+        /// e.g. 100..200 becomes 150..250. Reaching the minimum moves it down by 50, e.g. 100..200
+        /// becomes 50..150. The lowest window is cut off at lowestWeight, which gives 1..100, and
+        /// stays there. Both checks use v read before any move, so one event moves the range at
+        /// most once.
         /// </summary>
         private void weightTrackbar_ValueChanged(object sender, decimal value)
         {
             int v = weightTrackbar.Value;
             if (v >= weightTrackbar.Maximum)
             {
-                weightTrackbar.Maximum = weightTrackbar.Maximum + 50;
-                weightTrackbar.Minimum = weightTrackbar.Minimum + 50;
-            }
-
-            if (v <= weightTrackbar.Minimum && (weightTrackbar.Minimum - 50) > 99)
-            {
-                weightTrackbar.Maximum = weightTrackbar.Maximum - 50;
-                weightTrackbar.Minimum = weightTrackbar.Minimum - 50;
+                weightTrackbar.Maximum = weightTrackbar.Maximum + weightRangeStep;
+                // Taken from the maximum, so 1..100 is followed by 50..150 and not by 51..150.
+                weightTrackbar.Minimum = weightTrackbar.Maximum - weightRangeWidth;
+            }
+
+            if (v <= weightTrackbar.Minimum && weightTrackbar.Minimum > lowestWeight)
+            {
+                weightTrackbar.Maximum = weightTrackbar.Maximum - weightRangeStep;
+                weightTrackbar.Minimum = Math.Max(lowestWeight, weightTrackbar.Maximum - weightRangeWidth);
             }
 
             // Shows the current value as a whole number.
